The running window can only talk to one later launch at a time. While it waits for a connected launch to send its file list, or while that list is still being opened, every other launch that tries to forward files is kept waiting. If that waiting launch times out, its files are lost. One connection that stalls before writing its line blocks forwarding until the window closes. Launches should be able to hand over their files without queueing behind each other. The files should still be opened one list at a time, and each launch should still get its acknowledgement only after its own files are open.

ListenAsync today creates a NamedPipeServerStream with a maximum of one server instance and waits for a connection. Once a client connects, it reads a single line with only the stopping token, deserializes it, awaits open, writes "opened" and flushes. Only after that does the using block dispose the stream and the loop create the next instance. So each connection is served completely before the next one can exist.

That leads to two problems. First, a slow open holds the only instance. The App passes an open callback that probably shows the documents in the window, which can take a while for large files. Any launch that arrives meanwhile sits in ConnectAsync, because the single instance is busy. Second, a client that connects and never writes its line leaves ReadLineAsync waiting on nothing but stopping.Token. That read ends only when the window is disposed. A later launch from the App uses a 30000 ms timeout. When it expires, ForwardAsync reports the exception through failed and returns false, and those files never reach the window.

The fix is to separate accepting from serving. The accept loop keeps doing what it does now, creating an instance and waiting for a connection. Once a client is connected, the loop hands the stream to a per-connection method and immediately goes back to create the next instance. For that to work the pipe has to allow more than one instance, so the constructor gets NamedPipeServerStream.MaxAllowedServerInstances instead of 1. Every instance is created by this one process with the same arguments, so the instance counts agree.

One alternative is to keep a single instance and just put a read deadline on the line. That would unblock the stalled-client case but not the slow-open case: a launch arriving during a long open would still wait out its timeout. Another is to let the accept loop start the read but await open inline. That still serializes everything behind open. Serving each connection on its own fixes both cases without adding a new timeout setting.

Running connections side by side must not make open run concurrently. The open callback probably updates the window, and the test's callback just completes a TaskCompletionSource. Neither should be entered twice at once. A SemaphoreSlim with a count of one, held around open, keeps the lists opening one at a time. Its async waiters are queued, so lists open roughly in the order their lines finish arriving. The acknowledgement stays where it is, after open has returned. A forwarding launch therefore still hears "opened" only once its own files are open, and the promise in the ForwardAsync comment keeps holding.

Cancellation now has more than one place to land. In the accept loop, an OperationCanceledException while stopping ends the loop as before, and any other exception from creating or waiting on an instance is still reported through failed, after which the loop continues. The failed instance has to be disposed in both catch branches, because it is no longer inside a using that covers the whole iteration. The constructor goes in its own try, so the catch clauses for the wait can dispose a stream they know exists. That also avoids a variable assigned null that the nullable analysis might flag.

In the per-connection method, the stream sits in a using block. A cancellation while stopping ends the connection quietly, and anything else goes to failed. That includes the InvalidDataException for a client that disconnects without a line, and a JSON error for a malformed one. So the behaviour the old comment described stays the same, except that only that connection is dropped and nothing else waits on it.

What ListenAsync's returned task means also needs a decision. Today it completes once the loop sees cancellation. I keep a list of the per-connection tasks, prune the finished ones each time a new one is added, and await Task.WhenAll of the rest after the loop ends. ListenAsync then still completes only after everything it started has stopped. None of those tasks can fault, because each catches its own exceptions, so WhenAll does not throw. The list is touched only by the accept loop, so it needs no lock. The file spells out its usings, so List needs System.Collections.Generic added.

Dispose cancels stopping exactly as before. Connections waiting on the semaphore or reading a line see the token and end. A connection that is inside open finishes it, and its flush then observes the cancelled token. I deliberately do not dispose the semaphore. One of those connections may still release it after Dispose returns, and a SemaphoreSlim whose wait handle is never requested holds nothing that needs freeing. A comment in Dispose states that, so nobody adds the disposal later. Dispose also does not wait for the listener. It is likely called on the thread that open needs, and blocking there could deadlock.

When ListenAsync is started from a UI thread, the continuations probably all resume there. Handlers then interleave rather than run in parallel, and failed and open are never called from two threads at once. In the test, which has no synchronization context, handlers can run on different pool threads. The semaphore covers open there, and failed is only reached on error paths. The header comment gains a sentence saying several launches can be connected at once while their lists open one at a time, and the inline comment about a null line now says the connection is dropped.

As an example, suppose a client connects and stays silent, then a second launch forwards ["/tmp/a.pdf"] with a 30000 ms timeout and asks for acknowledgement. Today the second launch's ConnectAsync cannot complete while the silent client holds the single instance. After 30000 ms, ForwardAsync calls failed with an OperationCanceledException and returns false. With the new lines, the accept loop has already created a second instance when the silent client connected. The second launch connects at once, open receives ["/tmp/a.pdf"], the reply "opened" comes back, and ForwardAsync returns true. The silent connection stays open until it sends something, disconnects, or the window is disposed.

A test should pin down exactly that. Connect a raw NamedPipeClientStream without writing, then forward ["/tmp/a.pdf", "/tmp/b c.pdf"] from a second SingleInstance with a short timeout, and assert that it returns true and that open received both paths. A second test should start two ForwardAsync calls against an open callback that records whether it is ever re-entered. It should assert that both calls succeed and that open ran once per list, never overlapping. The existing forwarding test and the test for a missing listener should pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * The process that holds the mutex calls TryAcquire and then ListenAsync, which serves forwarded
- * file lists until Dispose cancels it. A launch that can't acquire the mutex calls ForwardAsync
- * instead, which writes its files as one JSON line and, if asked, waits for the line "opened".
+ * file lists until Dispose cancels it. Several launches can be connected at once, each served on
+ * its own, while their lists are opened one at a time. A launch that can't acquire the mutex calls
+ * ForwardAsync instead, which writes its files as one JSON line and, if asked, waits for the line
+ * "opened".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Cryptography;
@@ -20,6 +23,8 @@
 	private readonly Mutex mutex;
 	private readonly string pipeName;
 	private readonly CancellationTokenSource stopping = new();
+	// Forwarded lists are read side by side but handed to open one at a time.
+	private readonly SemaphoreSlim opening = new(1, 1);
 	private bool owned;
 
 	internal SingleInstance(string key)
@@ -71,21 +76,53 @@
 
 	internal async Task ListenAsync(Func<string[], Task> open, Action<Exception> failed)
 	{
+		// Each connected client is served on its own, so one that is slow to write its line, or whose
+		// files take long to open, doesn't keep later launches from connecting.
+		List<Task> serving = new();
 		while (!stopping.IsCancellationRequested) {
+			NamedPipeServerStream server;
 			try {
-				using NamedPipeServerStream server = new(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+				server = new(pipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+			} catch (Exception ex) {
+				failed(ex);
+				continue;
+			}
+			try {
 				await server.WaitForConnectionAsync(stopping.Token);
+			} catch (OperationCanceledException) when (stopping.IsCancellationRequested) {
+				server.Dispose();
+				break;
+			} catch (Exception ex) {
+				server.Dispose();
+				failed(ex);
+				continue;
+			}
+			serving.RemoveAll(task => task.IsCompleted);
+			serving.Add(ServeAsync(server, open, failed));
+		}
+		// Clients still being served see the same cancellation; listening ends once they have.
+		await Task.WhenAll(serving);
+	}
+
+	private async Task ServeAsync(NamedPipeServerStream server, Func<string[], Task> open, Action<Exception> failed)
+	{
+		using (server) {
+			try {
 				using StreamReader reader = new(server, Encoding.UTF8, false, 1024, true);
 				using StreamWriter writer = new(server, new UTF8Encoding(false), 1024, true);
 				// A client that disconnects without sending a line yields null, which throws; the
-				// error is reported and the loop waits for the next client.
+				// error is reported and only this connection is dropped.
 				string[] files = JsonSerializer.Deserialize<string[]>(await reader.ReadLineAsync(stopping.Token) ?? "null") ?? throw new InvalidDataException("No files were forwarded.");
-				await open(files);
+				await opening.WaitAsync(stopping.Token);
+				try {
+					await open(files);
+				} finally {
+					opening.Release();
+				}
 				// The acknowledgement is written only after open has finished.
 				await writer.WriteLineAsync("opened");
 				await writer.FlushAsync(stopping.Token);
 			} catch (OperationCanceledException) when (stopping.IsCancellationRequested) {
-				return;
 			} catch (Exception ex) {
 				failed(ex);
 			}
@@ -95,6 +132,8 @@
 	public void Dispose()
 	{
 		stopping.Cancel();
+		// Connections still inside open may release opening after this returns, so it is left
+		// undisposed; it holds no handle unless its wait handle is requested.
 		if (owned) {
 			owned = false;
 			try {
